Every native wrapper in the ABI layer repeats the same two pieces of pointer handling. NativeObj checks whether the object has been released and throws NullReferenceException if so. Each binding's Abi reads the interface block from the owner's first field and keeps the wrapper alive across that read. The copies are identical except for the pointer type, so a fix to the release check or the lifetime handling has to be made four or three times over. The handling should live in one place, with every wrapper and binding behaving exactly as it does today.

There are four wrapper classes: NativeObjectWrapper, NativeBoundSettingWrapper, NativeSettingWrapper and NativeTiffJobWrapper. Each holds a typed pointer in m_nativeObj, and each has a NativeObj method with the same body. That body copies the field into a local named ret, throws NullReferenceException when ret is null, and otherwise returns it. The only difference between the four is the pointer type: ScreenBitmapJobOwner, NativeObjectBase2, NativeSettingBase and TiffFileJobOwner.

The three binding classes have a matching repetition in Abi. Each casts the result of NativeObj to a pointer-to-pointer of its interface type, dereferences it once, calls GC.KeepAlive(this) and returns the value it read. The header comment describes this as the contract for every binding, and the code really is the same six or so lines copied three times. The comments drift between copies: NativeBoundSettingBinding explains the dereference and the KeepAlive in full, while NativeSettingBinding just says "the same one-step dereference as the other bindings".

None of this is wrong today. It is fragile, though. The null check is how a released object is detected, and the KeepAlive is what stops the finalizer from calling DeleteNative in the middle of the read. Both are correctness rules about object lifetime, not incidental code. If one copy is changed, for example to read the field differently or to move the KeepAlive, nothing keeps the others in step.

I want a single internal static helper class in the ABI namespace with two operations. The first takes a void* and returns it unchanged, throwing NullReferenceException when it is null. The second takes the owner pointer and a reference to the managed object to keep alive. It reads the first pointer-sized field as a void*, calls GC.KeepAlive on that reference, and returns what it read. Each NativeObj then becomes a single return of the helper's result cast back to its own pointer type. Each Abi becomes a single return that passes NativeObj() and this to the read helper and casts the result to its interface block type.

The obvious alternative is a shared base class holding the pointer, and the code pushes against it. Pointer types cannot be generic type arguments, so a base class generic over the pointer type is not possible. A generic over an unmanaged struct T with a T* field would depend on the language version, and would still need every subclass to change its base. Three of the wrappers are partial, and their DeleteNative methods are not in these lines; they probably live in another part of each class and use the typed m_nativeObj field directly. Changing the type or location of that field would break those parts. BoundSettingProxy also derives from NativeBoundSettingBinding, and TiffFileJob constructs NativeTiffJobBinding from a TiffFileJobOwner*. I want the class hierarchy, the constructors and the fields to stay exactly as they are. A static helper over void* leaves all of that untouched. Every typed pointer converts implicitly to void*, and only the return needs an explicit cast back.

Taking the keep-alive object as a parameter is deliberate. The KeepAlive call has to come after the dereference, and it has to refer to the wrapper that owns the pointer. Because the wrapper is passed as an argument and kept alive inside the helper after the read, it stays reachable for at least as long as it does now. The finalizer therefore cannot run DeleteNative between NativeObj returning and the read completing. Leaving GC.KeepAlive(this) in each Abi and moving only the dereference would keep the ordering rule scattered, which is exactly what I am trying to avoid.

The field is still read exactly once per call. Today NativeObj copies m_nativeObj into a local so that the check and the return see the same value. After the change the field is read once, when it is passed as the argument, and the helper checks and returns that same value. A concurrent DeleteNative clearing the field between the check and the return is therefore handled the same way as now.

Here is a concrete example. Suppose a NativeTiffJobWrapper is built around a TiffFileJobOwner* at some address A, and the first pointer-sized field at A holds address B. Today NativeObj returns A and Abi returns B as an ITiffFileJob*. After the change, the check helper receives A, sees it is not null and returns it, and the cast gives back A as a TiffFileJobOwner*. Abi then passes A and the wrapper to the read helper, which reads B and returns it, and the cast gives B as ITiffFileJob*. The pointers that TiffFileJob compares for equality are therefore identical before and after.

Now take the released case. After DeleteNative runs on a NativeObjectWrapper, the field is null. Today NativeObj throws a NullReferenceException created with no arguments. After the change the helper throws the same exception type, also created with no arguments, so the message and type stay the same. Any Abi call on a released binding still fails inside NativeObj before any dereference happens. The only difference is that the stack trace gains one helper frame.

Dispose(bool) is repeated as well, and its behaviour is unusual: it releases only when disposing is false. That is behaviour, not duplication. The NativeObjectWrapper copy has a comment that documents it, and callers may depend on it, so I leave all four Dispose methods and all four finalizers as they are. The [HandleProcessCorruptedStateExceptions] attribute stays on them too. This work is limited to the pointer check and the interface-block read.

The comments need to follow the code. The full explanation of the first-field dereference and the KeepAlive moves onto the read helper's documentation, because that is now where the behaviour lives. The comment in NativeTiffJobBinding about TiffFileJob comparing the pointers stays, since it is specific to that binding. The short "same one-step dereference" comment in NativeSettingBinding can stay as a pointer to the shared helper. The file header's description of NativeObj and of the bindings remains accurate.

No new using directive is needed. GC and NullReferenceException come from System, which is already imported, and the helper is referred to as ABI.NativePointer, matching how the file already names its own types. From inside the BriviVel.ABI namespace, the name ABI resolves to the enclosing BriviVel.ABI namespace, so the reference binds to the new class.

For tests, I would pin down three things for each wrapper type. NativeObj must return exactly the pointer given to the constructor. NativeObj must throw NullReferenceException once DeleteNative has cleared the field. Abi must return the value stored in the owner's first pointer-sized field, which can be checked with a small pinned buffer whose first slot holds a known address. A test that Abi still throws, and does not dereference, on a released wrapper would guard the ordering between the check and the read.

@@ -12,6 +12,39 @@
 {
 	namespace ABI
 	{
+		/// <summary>
+		/// Pointer handling shared by the native wrappers and their bindings, so the release check
+		/// and the interface block read behave the same for every native object type.
+		/// </summary>
+		internal static class NativePointer
+		{
+			/// <summary>
+			/// Returns the pointer unchanged, or throws NullReferenceException when it is null,
+			/// which is how the wrappers mark a released native object.
+			/// </summary>
+			internal static unsafe void* RequireLive(void* nativeObj)
+			{
+				if (nativeObj == null)
+				{
+					throw new NullReferenceException();
+				}
+				return nativeObj;
+			}
+
+			/// <summary>
+			/// The native object's first pointer-sized field holds the interface block's address,
+			/// so the owner pointer is reinterpreted and dereferenced once. The owner is kept
+			/// reachable until the read completes, so its finalizer cannot release the object
+			/// while the pointer is in use.
+			/// </summary>
+			internal static unsafe void* ReadInterfaceBlock(void* nativeObj, object owner)
+			{
+				void* result = *(void**)nativeObj;
+				GC.KeepAlive(owner);
+				return result;
+			}
+		}
+
 		internal class NativeObjectWrapper
 		{
 			/// <summary>
@@ -32,12 +65,7 @@
 
 			internal unsafe ABI.ScreenBitmapJobOwner* NativeObj()
 			{
-				ABI.ScreenBitmapJobOwner* ret = m_nativeObj;
-				if (ret == null)
-				{
-					throw new NullReferenceException();
-				}
-				return ret;
+				return (ABI.ScreenBitmapJobOwner*)ABI.NativePointer.RequireLive(m_nativeObj);
 			}
 			internal unsafe void DeleteNative()
 			{
@@ -79,12 +107,7 @@
 
 			internal unsafe ABI.NativeObjectBase2* NativeObj()
 			{
-				ABI.NativeObjectBase2* ret = m_nativeObj;
-				if (ret == null)
-				{
-					throw new NullReferenceException();
-				}
-				return ret;
+				return (ABI.NativeObjectBase2*)ABI.NativePointer.RequireLive(m_nativeObj);
 			}
 			[HandleProcessCorruptedStateExceptions]
 			protected virtual void Dispose(bool disposing)
@@ -100,13 +123,9 @@
 		{
 			internal unsafe BriviVel.ImageCore.ABI.ImageCoreBlock03* Abi()
 			{
-				// The native object's first pointer-sized field holds the interface block's
-				// address, so the owner pointer is reinterpreted and dereferenced once.
-				BriviVel.ImageCore.ABI.ImageCoreBlock03* result = *(BriviVel.ImageCore.ABI.ImageCoreBlock03**)NativeObj();
-				// Keeps the wrapper reachable until the read completes, so its finalizer cannot
-				// release the object while the pointer is in use.
-				GC.KeepAlive(this);
-				return result;
+				// Reads the interface block from the owner's first field while keeping this
+				// wrapper alive across the read.
+				return (BriviVel.ImageCore.ABI.ImageCoreBlock03*)ABI.NativePointer.ReadInterfaceBlock(NativeObj(), this);
 			}
 		}
 
@@ -125,12 +144,7 @@
 
 			internal unsafe ABI.NativeSettingBase* NativeObj()
 			{
-				ABI.NativeSettingBase* ret = m_nativeObj;
-				if (ret == null)
-				{
-					throw new NullReferenceException();
-				}
-				return ret;
+				return (ABI.NativeSettingBase*)ABI.NativePointer.RequireLive(m_nativeObj);
 			}
 			[HandleProcessCorruptedStateExceptions]
 			protected virtual void Dispose(bool disposing)
@@ -147,9 +161,7 @@
 			internal unsafe BriviVel.ImageCore.ABI.Int64PairBlock* Abi()
 			{
 				// The same one-step dereference as the other bindings, yielding the setting block.
-				BriviVel.ImageCore.ABI.Int64PairBlock* result = *(BriviVel.ImageCore.ABI.Int64PairBlock**)NativeObj();
-				GC.KeepAlive(this);
-				return result;
+				return (BriviVel.ImageCore.ABI.Int64PairBlock*)ABI.NativePointer.ReadInterfaceBlock(NativeObj(), this);
 			}
 		}
 
@@ -168,12 +180,7 @@
 
 			internal unsafe ABI.TiffFileJobOwner* NativeObj()
 			{
-				ABI.TiffFileJobOwner* ret = m_nativeObj;
-				if (ret == null)
-				{
-					throw new NullReferenceException();
-				}
-				return ret;
+				return (ABI.TiffFileJobOwner*)ABI.NativePointer.RequireLive(m_nativeObj);
 			}
 			[HandleProcessCorruptedStateExceptions]
 			protected virtual void Dispose(bool disposing)
@@ -191,9 +198,7 @@
 			{
 				// Reads the TIFF job interface from the owner; TiffFileJob compares these pointers
 				// for equality.
-				BriviVel.ImageCore.ABI.ITiffFileJob* result = *(BriviVel.ImageCore.ABI.ITiffFileJob**)NativeObj();
-				GC.KeepAlive(this);
-				return result;
+				return (BriviVel.ImageCore.ABI.ITiffFileJob*)ABI.NativePointer.ReadInterfaceBlock(NativeObj(), this);
 			}
 		}
 	}
